Finishing a skill decoration can pay out the wrong milestone rewards. The rewards come from whichever mastery is current when the interaction finishes, but by then the use that reached the milestone has already been recorded. If that use moves the item on to its next mastery, the player gets the next mastery's rewards, and the skill point progress reported to tasks follows the same wrong mastery. A completed interaction should pay and report the mastery whose milestone was actually reached. Completed interactions in which no milestone was reached should keep paying from the current mastery.

The trouble is about when the mastery is read. ApplyInteractionResult compares the use counter plus one with MilestonePerUse of the current mastery, sets IsProgressCompleted on a match, and then hands the item to UseSkillItem. FinishInteraction, which comes later, calls GetCurrentMastery again and throws the MilestoneRewards of whatever that returns. The decision that a milestone is reached and the choice of what to pay for it therefore sit on opposite sides of the call that records the use.

That only matters if recording the milestone use can change the current mastery. The name GetCurrentMastery, and the fact that a milestone is counted per mastery, make that probable: completing a milestone is the natural moment for an item to step up. I still have to check in SkillManager exactly when the step happens. If it happens at some later point, the reward chosen here is the same before and after my change, so the fix is safe either way.

Take an item whose counter is 4 under a mastery with MilestonePerUse 5, and call that mastery the first and the following one the second. The present check computes 5 == 5 and sets the flag. UseSkillItem then records the use and, on my assumption, makes the second mastery current. FinishInteraction(true) asks for the current mastery, gets the second, and throws the second mastery's milestone rewards. The first mastery's rewards, which the player has just earned, are never thrown by this path.

With the new lines the same input reads the first mastery into usedMastery before UseSkillItem runs, and the match stores it in milestoneMastery. FinishInteraction(true) picks that stored value up and throws the first mastery's rewards, whatever the current mastery is by then. With a counter of 2 the check is 3 == 5, nothing is stored, and a completed finish falls back to GetCurrentMastery, which is what it does now.

The task report suffers from the same late read. The UnlockSkillPoint input searches the same mastery's MilestoneRewards for a Skill reward and sends its value and skill id. If the second mastery has no such reward, a task waiting for skill points hears nothing even though the first mastery granted one; if it has a different one, the task gets the wrong number. Correcting only the thrown rewards would leave the two out of step, so both have to work from one mastery.

One alternative is to throw the milestone rewards straight from ApplyInteractionResult, where the right mastery is at hand. I don't want that. The finish rewards deliberately start from the decoration's LastPosition, they are logged as SkillInteractionFinish, and they are withheld when the interaction does not complete. Moving them would change the timing, and would pay players whose interaction ends uncompleted. Delaying UseSkillItem until the finish is worse still, since a recorded use would then depend on the finish arriving. Remembering one mastery between the two calls leaves the sequence as it is.

I also considered working backwards in FinishInteraction, asking for the mastery before the current one when IsProgressCompleted is set. That builds a guess about the manager's progression into the controller, and it gives the wrong answer if the last mastery has nowhere further to go. Keeping the object that was in force when the check matched needs no such rule. It does assume that the manager moves to another Mastery object and does not rewrite the same one in place, which is probably so for what looks like configuration data, but I will confirm it alongside the timing.

The remembered value needs a clear lifetime, because the controller stays on the decoration across many interactions. FinishInteraction moves it into a local and sets the field to null at the very top, for completed and uncompleted finishes alike. Doing this ahead of base.FinishInteraction matters: whatever the base class or the panel does from there on cannot disturb the mastery this finish is going to pay.

There is also the interaction that reaches a milestone and never gets to FinishInteraction, for example because it is cancelled. Its mastery would otherwise sit in the field and be paid by a later completed interaction that reached no milestone at all. Clearing the field in StartInteraction, before the base call, covers every such path in one place, so I see no need to repeat it in the cancel handling. This relies on StartInteraction running before the first use of an interaction, which its name and its start log entry suggest.

The fallback is kept on purpose. A completed finish with no remembered mastery pays from the current mastery today, and I have no grounds to turn that into no payment. I only resolve it inside the completed branch, so an uncompleted finish still does not look up the skill item for this. The report does need a small adjustment: it uses the activeSkillItem field directly, and on the remembered path FinishInteraction no longer reads the ActiveSkillItem property first. Reading the property in the report removes that dependence on order.

I move the report into a private method that takes the mastery as a parameter. With the mastery passed in, there is no tempting second read of the current one, and the payout and the report visibly share a value. It is called from the same point, after the lucky drops and before the finish log entry, so the order of effects is unchanged. Nothing public changes either: StorageManager attaches this controller as a component, and a test reads ActiveSkillItem from a placed fridge, and both carry on as they are.

A test should use two masteries with clearly different milestone rewards, put the counter one short of the first milestone, apply one use, finish as completed, and expect the first mastery's rewards and skill point value. A second should finish as completed without reaching a milestone and expect the current mastery's rewards. A third should reach a milestone, skip the finish, start again, and complete without a milestone; it must not pay the abandoned mastery. Finishing uncompleted after a milestone should throw no milestone rewards.

@@ -2,10 +2,11 @@
  * Handles skill-type decorations, keyed to an ActiveSkillItem looked up by decorationId.
  * InteractWithItem refuses in visit mode or while any need is critical. Each use through
  * ApplyInteractionResult throws the current mastery's action rewards at the player and records the
- * use with SkillManager; it also flags the panel when this use reaches the milestone. For a
- * completed interaction, FinishInteraction throws milestone rewards and lucky drops from the
- * decoration's LastPosition and applies needs. It lowers durability only inside a house, and the
- * skill panel is closed in every case.
+ * use with SkillManager; when this use reaches the milestone it also flags the panel and remembers
+ * the mastery the milestone belongs to. For a completed interaction, FinishInteraction throws the
+ * milestone rewards of that mastery (or of the current one when no milestone was reached) and lucky
+ * drops from the decoration's LastPosition and applies needs. It lowers durability only inside a
+ * house, and the skill panel is closed in every case.
  */
 using com.calnero.managers.rewardManager;
 using com.calnero.tracer;
@@ -17,6 +18,10 @@
 public class SkillItemController : ItemController
 {
     #region Private Variables
+    // The mastery whose milestone was reached by a use of the running interaction, or null when
+    // none was. Recording that use may already have made the next mastery the current one, so
+    // FinishInteraction cannot ask the skill item for it.
+    private Mastery milestoneMastery;
     private ActiveSkillItem activeSkillItem;   
     #endregion
 
@@ -51,11 +56,17 @@
         // use directly.
         UIDropFactory.ThrowRewardAsGroup(ActiveSkillItem.GetCurrentMastery().ActionRewards, (int)LogAction.SkillInteractionComplete, decorationId, PlayerController.transform.position);        
 
+        // The mastery this use is made under. It is read before UseSkillItem, which may move the
+        // item on to its next mastery when it records the milestone use.
+        Mastery usedMastery = activeSkillItem.GetCurrentMastery();
+
         // Checked before UseSkillItem, on the counter plus one. A counter of 4 with
-        // MilestonePerUse 5 sets the flag, which QuestInputs then reads.
-        if(activeSkillItem.MilestoneUseCounter + 1 == activeSkillItem.GetCurrentMastery().MilestonePerUse)
+        // MilestonePerUse 5 sets the flag, which QuestInputs then reads, and keeps the mastery,
+        // which FinishInteraction then pays out.
+        if(activeSkillItem.MilestoneUseCounter + 1 == usedMastery.MilestonePerUse)
         {
             InteractionPanelUI<SkillInteractionPanelUI>.Instance.IsProgressCompleted = true;
+            milestoneMastery = usedMastery;
         }
 
         //Award the skill
@@ -67,6 +78,11 @@
 
     public override void FinishInteraction (bool isInteractionCompleted)
     {
+        // Taken before the base call and cleared for every outcome, so a mastery remembered by this
+        // interaction is never paid out by a later one.
+        Mastery finishedMastery = milestoneMastery;
+        milestoneMastery = null;
+
         base.FinishInteraction(isInteractionCompleted);
 
         // Durability drops only for a completed interaction while IsInHouse(false) is true.
@@ -77,11 +93,15 @@
 
         if (isInteractionCompleted)
         {
-            Mastery reward = ActiveSkillItem.GetCurrentMastery();
+            // The uses are already recorded here, so the current mastery may be the one after the
+            // milestone. It is the right one only when this interaction reached no milestone.
+            if (finishedMastery == null)
+                finishedMastery = ActiveSkillItem.GetCurrentMastery();
+
             // Finish rewards start from the position stored by InteractiveDecorationItem when the
             // locator was activated, not from the player position used for each use.
             Vector3 originDropPos = gameObject.GetComponent<InteractiveDecorationItem>().LastPosition;
-            UIDropFactory.ThrowRewardAsGroup(reward.MilestoneRewards, (int)LogAction.SkillInteractionFinish, decorationId, originDropPos);
+            UIDropFactory.ThrowRewardAsGroup(finishedMastery.MilestoneRewards, (int)LogAction.SkillInteractionFinish, decorationId, originDropPos);
 
             ActionParameter actionParam = DecorInfo.GetActionParameter();
             actionParam.AffectNeeds(false, (int)LogAction.SkillInteractionFinish, decorationId);
@@ -92,13 +112,7 @@
                 UIDropFactory.ThrowDrop(drop, (int)LogAction.SkillInteractionFinish, decorationId, originDropPos, (new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), 1, -0.3f)).normalized * 180f, Vector2.one * 200f);
             }
 
-            int skillRewardTypeId = (int)RewardDataTypes.Skill;
-            // UnlockSkillPoint is reported only when the milestone rewards hold a Skill reward
-            // whose SubType resolves to skill details.
-            RewardData skillReward = reward.MilestoneRewards.Find(r => r.Type == skillRewardTypeId);
-            ActiveSkill skillDetails = skillReward == null ? null : ManagerBase<SkillManager>.Instance.GetSkillDetails(skillReward.SubType);
-            if (skillDetails != null)
-                SingletonComponent<TaskTraceService>.Instance.DataInputForActiveTask(TaskTypes.UnlockSkillPoint, new string[] { "Target", skillReward.GetRealValue().ToString(), "SkillName", skillDetails.Id.ToString(), "SkillItem", activeSkillItem.Id.ToString() });
+            ReportUnlockedSkillPoint(finishedMastery);
             SingletonComponent<LogManager>.Instance.logAction((int)LogAction.SkillInteractionFinish, decorationId);
         }
 
@@ -147,6 +161,10 @@
 
     public override void StartInteraction()
     {
+        // A milestone reached by an interaction that never got to FinishInteraction must not decide
+        // what this one pays.
+        milestoneMastery = null;
+
         base.StartInteraction();
 
         InteractionPanelUI<SkillInteractionPanelUI>.Instance.StartInteraction();
@@ -167,6 +185,19 @@
     {
         base.Init();
         itemType = InteractiveItemType.Skill;
+    }
+
+    // Takes the mastery as an argument instead of reading the current one, so the reported skill
+    // point always belongs to the milestone rewards that were thrown.
+    private void ReportUnlockedSkillPoint(Mastery mastery)
+    {
+        int skillRewardTypeId = (int)RewardDataTypes.Skill;
+        // UnlockSkillPoint is reported only when the milestone rewards hold a Skill reward
+        // whose SubType resolves to skill details.
+        RewardData skillReward = mastery.MilestoneRewards.Find(r => r.Type == skillRewardTypeId);
+        ActiveSkill skillDetails = skillReward == null ? null : ManagerBase<SkillManager>.Instance.GetSkillDetails(skillReward.SubType);
+        if (skillDetails != null)
+            SingletonComponent<TaskTraceService>.Instance.DataInputForActiveTask(TaskTypes.UnlockSkillPoint, new string[] { "Target", skillReward.GetRealValue().ToString(), "SkillName", skillDetails.Id.ToString(), "SkillItem", ActiveSkillItem.Id.ToString() });
     }
 
     protected override void QuestInputs()
